A permission can only be read from a query row whose first column is the permission ID, because the reader path always takes columns 0 to 6. A query that joins permissions to something else, such as a role, and puts the other table's columns first cannot be used to build a permission. Inside the data assembly it should be possible to say at which column the permission starts, and to learn how many columns it takes up so that whatever follows can be read too. Existing queries that start with the permission must load as they do now.

LoadFromReader works with fixed positions. It tests column 0 and reads it as the permission ID, then columns 1 to 4 as the four texts, column 5 as the integer type and column 6 as the deletion flag. The internal constructor passes its reader straight to that method, so nobody who builds a permission from a row has any say over where the permission begins. The permission must be the leftmost thing in every result set.

That is fine for queries that return permissions and nothing else. SecPermissionDAL builds its objects with new SecPermissionInfo(dr), both for a single result and while filling a list, and those calls rely on the permission starting at column 0. The limit shows as soon as a query returns a permission beside another record. The author then has to put the permission columns first, run a second query, or set the properties one by one and repeat the null tests that this class already holds.

Take a row that begins with a role ID of 12, followed by a permission with ID 40, name "Report.View" and the remaining five values. With the present lines, column 0 gives _permissionID the value 12, which is the role's ID. Column 1 then holds the integer 40, it is not null, and GetString(1) throws an InvalidCastException. With a first column of 1, the ID is read from column 1 and is 40, the name is read from column 2 and is "Report.View", and the deletion flag comes from column 7.

The failure is not always that loud. If a row carries two permissions side by side, the second one starting at column 7, the present lines build the first permission both times, because the types at columns 0 to 6 fit perfectly. With a first column of 7 the second object takes its values from columns 7 to 13. That case is why I want the class to publish its own width: a caller can write SecPermissionInfo.ColumnCount instead of a bare 7 that goes stale when a column is introduced.

I considered finding the columns by name through GetOrdinal, which would make position irrelevant. It would tie this class to the column names that the queries return, and nothing in the loading code states what those are. It would also do badly with joins, where two tables can easily both return a column with the same name, such as a description. An offset keeps the existing contract, a fixed order of seven columns, and only lets the block slide to the right.

Inside the loader I give each position a name, from IdColumn to FlagBeDeletedColumn, and add the offset to it. Writing firstColumn + 3 twice on a line would work, but a mismatch between the null test and the getter would be easy to miss. The positions stay private because they are relative and mean nothing to a caller without the offset. ColumnCount is internal, which matches the reach of the constructors that take a reader.

The one-argument LoadFromReader is protected on a public class, so a derived class may call it. I keep it with the same signature and let it forward with a first column of 0. The one-argument constructor keeps calling it, so every existing row goes through the same null tests and the same typed getters, in the same order and at the same column numbers as before. The test for a null or closed reader moves with the body into the version that takes the offset, so both routes pass through it.

An outer join needs a word of its own. When there is no matching permission, all seven columns are null, every assignment is skipped, and the result is an object whose ID is 0, whose texts are empty, whose type is 0 and whose flag is false. That follows from the existing null handling and I do not want to change it, but it is new in the sense that joins make it likely. I therefore say so in the comment on Id, which is where a caller would look to tell a missing permission from a real one.

I do not introduce a separate range check for the offset. A negative value, or one that runs past the end of the row, makes the reader itself raise an IndexOutOfRangeException at IsDBNull, provided no earlier type mismatch has already stopped the load. A row that is too short already behaves that way. Because the exception leaves the constructor, no half-filled permission reaches the caller.

The class is marked Serializable, so I take care not to introduce instance state. The new members are constants, constructors and methods, and the offset is only a parameter that is forgotten once loading ends. The set of serialized fields therefore remains what it is, and objects stored earlier can still be read. The comments that speak of columns 0 to 6 and column 5 need rewording, since those numbers hold only when the permission starts the row.

A test should load a row that starts with the permission through the one-argument constructor and check all seven values, to pin down today's result. It should then put one or more foreign columns in front, pass the matching offset and expect the same seven values. A row with two permissions, read at 0 and at ColumnCount, should give two different objects. Last, a row with nulls in all seven shifted columns should give an ID of 0 and empty texts. The constructors take a SqlDataReader, so such tests probably need a real connection, though plain SELECT statements with literal values, cast to the right types, are enough and no table is required.

@@ -1,8 +1,9 @@
 /*
  * Holds one security permission: an ID, a name, a description, a group, an application name, a
  * numeric type and a deletion flag. It is filled from the current row of a SqlDataReader through
- * the internal constructor, or through the public constructors and setters. The reader path loads
- * every field by ordinal, in declaration order.
+ * the internal constructors, or through the public constructors and setters. The reader path loads
+ * every field by ordinal, in declaration order. The permission normally starts at column 0, but a
+ * joined query may place other columns before it and pass the column at which it starts.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,21 @@
    [Serializable]
    public  class SecPermissionInfo
    {
+      /// <summary>
+      /// Number of adjacent columns that one permission takes up in a row. Whatever follows the
+      /// permission in a joined query starts this many columns after the permission's first one.
+      /// </summary>
+      internal const int ColumnCount = 7;
+
+      // Column positions, relative to the first column of the permission.
+      private const int IdColumn = 0;
+      private const int PermissionNameColumn = 1;
+      private const int DescriptionColumn = 2;
+      private const int PermissionGroupColumn = 3;
+      private const int AppNameColumn = 4;
+      private const int PermissionTypeColumn = 5;
+      private const int FlagBeDeletedColumn = 6;
+
       protected int _permissionID;
       protected string _permissionName = string.Empty;
       protected string _description = string.Empty;
@@ -42,28 +58,47 @@
       {
          LoadFromReader(reader);
       }
+
+      /// <summary>
+      /// Fills the permission from a row of a joined query, where firstColumn is the ordinal of
+      /// the permission ID and the other permission columns follow it directly.
+      /// </summary>
+      internal SecPermissionInfo(SqlDataReader reader, int firstColumn)
+      {
+         LoadFromReader(reader, firstColumn);
+      }
   
       /// <summary>
-      /// Each of columns 0 to 6 is tested for DBNull before its typed getter, so null text stays
-      /// string.Empty and a null type stays 0. A null or closed reader leaves the object unchanged.
-      /// Column 5 is read with GetInt32, so its SQL type must be int.
+      /// Loads a permission that starts at column 0 of the current row.
       /// </summary>
       protected void LoadFromReader(SqlDataReader reader)
       {
+          LoadFromReader(reader, 0);
+      }
+
+      /// <summary>
+      /// Loads a permission from ColumnCount adjacent columns, starting at firstColumn. Each one
+      /// is tested for DBNull before its typed getter, so null text stays string.Empty and a null
+      /// type stays 0. A null or closed reader leaves the object unchanged.
+      /// The permission type is read with GetInt32, so its SQL type must be int.
+      /// </summary>
+      protected void LoadFromReader(SqlDataReader reader, int firstColumn)
+      {
           if (reader != null && !reader.IsClosed)
           {
-              if (!reader.IsDBNull(0)) _permissionID = reader.GetInt32(0);
-              if (!reader.IsDBNull(1)) _permissionName = reader.GetString(1);
-              if (!reader.IsDBNull(2)) _description = reader.GetString(2);
-              if (!reader.IsDBNull(3)) _permissionGroup = reader.GetString(3);
-              if (!reader.IsDBNull(4)) _appName = reader.GetString(4);
-              if (!reader.IsDBNull(5)) _permissionType = reader.GetInt32(5);
-              if (!reader.IsDBNull(6)) _flagBeDeleted = reader.GetBoolean(6);
+              if (!reader.IsDBNull(firstColumn + IdColumn)) _permissionID = reader.GetInt32(firstColumn + IdColumn);
+              if (!reader.IsDBNull(firstColumn + PermissionNameColumn)) _permissionName = reader.GetString(firstColumn + PermissionNameColumn);
+              if (!reader.IsDBNull(firstColumn + DescriptionColumn)) _description = reader.GetString(firstColumn + DescriptionColumn);
+              if (!reader.IsDBNull(firstColumn + PermissionGroupColumn)) _permissionGroup = reader.GetString(firstColumn + PermissionGroupColumn);
+              if (!reader.IsDBNull(firstColumn + AppNameColumn)) _appName = reader.GetString(firstColumn + AppNameColumn);
+              if (!reader.IsDBNull(firstColumn + PermissionTypeColumn)) _permissionType = reader.GetInt32(firstColumn + PermissionTypeColumn);
+              if (!reader.IsDBNull(firstColumn + FlagBeDeletedColumn)) _flagBeDeleted = reader.GetBoolean(firstColumn + FlagBeDeletedColumn);
           }
       }
       #region Properties
       /// <summary>
-      /// Id reads and writes the permission ID field.
+      /// Id reads and writes the permission ID field. It is 0 until something sets it, so it is
+      /// also 0 for a permission built from an outer join row that holds no permission.
       /// </summary>
       public int Id
       {
